The heading of the list of other EtherCAT devices is a fixed text. It does not say how many such devices the module has, and since the underlying collection is the module's full set of children, drives included, its size cannot be taken as the answer. Show the number of non-drive devices in parentheses after the existing text, and keep it right when the module gets a new set of children or when devices are added to or removed from the current set. With no such device, the heading stays as it is today.

Today the constructor sets Title once, to the localized StrOtherDevices text, and nothing in the PropertyChanged handler touches it again. Devices is assigned directly from the module control's Children, first in the constructor and again whenever the Children property is reported as changed. So the heading carries no information about the devices, and there is no moment after construction at which it could.

The number has to be computed with care. The header comment describes this as the list of non-drive devices, yet Devices receives Children as it comes, without any filter. A count of the whole collection would therefore include drives. I count only the entries whose IsDrive is false. I do not narrow Devices itself: the list and its view probably expect the whole collection, and changing what they are given is a different matter from labelling it.

Recomputing only when the Children property changes would cover a replaced collection but not one that is altered in place. A collection that grows by one entry does not by itself raise PropertyChanged on the module control, so the heading could show a stale number, which is worse than none. I therefore also follow the collection's own change notification when it offers one. I have not confirmed the declared type of Devices, so I go through object before testing for INotifyCollectionChanged. That compiles whatever the declared type is, and a collection without notifications is simply counted when it is assigned. I observe what Devices returns rather than Children, because that is also what is counted, so the notification and the number always concern the same object.

The constructor and the property handler both need the same sequence: let go of the previous collection, assign the new one, start observing it, refresh the heading. I put that in one method, ReadDevices, and call it from both. Detaching comes first, so a replaced collection can no longer trigger updates here, and reading the same collection twice does not leave two subscriptions. The title assignment moves out of the constructor into the refresh, which the constructor reaches through ReadDevices, so Title is still set by the time construction ends.

Take a module with two drives and one other child, and suppose the resource text reads "Other devices". Under the present lines Title is "Other devices"; under the new ones it is "Other devices (1)". If a second non-drive child is then added in place to an observable collection, the present title does not move, while the new one becomes "Other devices (2)". Adding a third drive instead causes a recount that gives the same number.

With only drives, or no children at all, the count is zero and I keep the plain text rather than appending a zero. A null Devices is treated the same way. That matters because the module control creates this view model with itself as the argument, probably during its own setup, when Children may not be filled yet. The number then appears once Children is reported or the collection changes.

Disposal needs a matching step. DisposeCore already removes the PropertyChanged handler and clears the module control field; the collection subscription must go too, since otherwise a collection that outlives the view model would keep it alive and go on updating its title. One limit remains: a device whose IsDrive value changes while it stays in the collection does not trigger a recount. I expect that value to be fixed per device, but it should be checked. It is also worth checking that nobody compares Title with the bare resource text, as it now varies.

A test should pin the title for no children, only drives, and a mix; then an in-place addition and removal; then a replaced collection, after which changes to the old one have no effect on the title. A last case should dispose the view model, change the collection and find the title unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model for the list of non-drive EtherCAT devices, taking its devices from the module
  * control's Children. It listens to the module control's PropertyChanged to re-read Children when
- * that property changes, and detaches in DisposeCore.
+ * that property changes, and detaches in DisposeCore. The title carries the number of non-drive
+ * devices and follows changes made inside the collection as well.
  */
 using System.Linq;
 using Jalvador.BaseLib;
@@ -13,6 +14,8 @@
     {
         #region Member Variables
         private EtherCATModuleControl _moduleControl;
+        // The collection whose changes are being followed; null if it does not report any.
+        private System.Collections.Specialized.INotifyCollectionChanged _observedDevices;
         #endregion
 
         #region Properties
@@ -31,11 +34,10 @@
         public EtherCATOtherDevicesListViewModel(EtherCATModuleControl moduleControl)
             : base(moduleControl)
         {
-            this.Title = SharedLibrary.Properties.Localizable.StrOtherDevices;
             _moduleControl = moduleControl;
             _moduleControl.PropertyChanged -= OnModuleControl_PropertyChanged;
             _moduleControl.PropertyChanged += OnModuleControl_PropertyChanged;
-            this.Devices = _moduleControl.Children;
+            this.ReadDevices(_moduleControl);
         }
         #endregion
 
@@ -49,12 +51,45 @@
             // Only a change of Children matters; the new collection is read from the sender.
             if (e.PropertyName == nameof(EtherCATModuleControl.Children))
             {
-                this.Devices = ecatModule.Children;
+                this.ReadDevices(ecatModule);
             }
+        }
+
+        private void OnDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateTitle();
         }
         #endregion
 
         #region Member Functions
+        private void ReadDevices(EtherCATModuleControl moduleControl)
+        {
+            this.DetachFromDevices();
+            this.Devices = moduleControl.Children;
+
+            // The cast to object keeps the test independent of the declared collection type.
+            _observedDevices = (object)this.Devices as System.Collections.Specialized.INotifyCollectionChanged;
+            if (_observedDevices != null) _observedDevices.CollectionChanged += OnDevices_CollectionChanged;
+
+            this.UpdateTitle();
+        }
+
+        private void DetachFromDevices()
+        {
+            if (_observedDevices != null) _observedDevices.CollectionChanged -= OnDevices_CollectionChanged;
+
+            _observedDevices = null;
+        }
+
+        private void UpdateTitle()
+        {
+            // Devices holds the drives too, so only the other devices are counted.
+            int count = this.Devices == null ? 0 : this.Devices.Count(d => !d.IsDrive);
+            var title = SharedLibrary.Properties.Localizable.StrOtherDevices;
+
+            this.Title = count > 0 ? string.Format("{0} ({1})", title, count) : title;
+        }
+
         protected override void DisposeCore()
         {
             // The field is cleared afterwards so the disposed view model no longer references the
@@ -64,6 +99,8 @@
 
             _moduleControl = null;
 
+            this.DetachFromDevices();
+
             base.DisposeCore();
         }
         #endregion
